A marker for a selected point on a line cannot say which pick it stands for. When several points are picked on one line their markers are indistinguishable, because each stores a fixed 0 that is never read back.

Markers should be able to carry the order in which their point was picked. The order is given at creation, kept with the block, available after loading and preserved when a loaded marker is saved again. A negative order should be refused before anything is inserted. Existing creation calls and already stored markers must work as before and count as having no order.

The marker writes one integer of its own, in CreateXData, and that integer is always 0. The comment there says it only fills the slot after the application name so that the shape matches what ConnectionPointSymbol uses for its direction. On the way back, ParseXData returns true for every entry without looking at it. So the class already pays for a stored value and gets nothing from it: two markers on the same line differ only in where they sit, and code that finds them later has to guess which one was picked first.

The natural content for that slot is the pick order. I want 1 for the first point, 2 for the second and so on, with 0 meaning that no order was given. That choice of 0 matters, because it is exactly what every marker holds today. A drawing that already contains such markers then reads as having no order, which is true of them, and no version step or conversion is needed.

I considered adding a further entry after the existing one and leaving the 0 alone. That would break the two-entry shape the comment deliberately keeps, and it would leave a dead value beside a live one. Working out the order from positions along the line is no better, since the position says nothing about which end the user clicked first. Reusing the slot keeps the same type code and the same number of entries, and only the value can differ.

At creation, the order has to be set on the new object before s.AppSave runs, because the save builds its data through CreateXData and the load that follows reads the block again. Setting it afterwards would leave 0 in the drawing until somebody saved once more. I also want the four-argument CreateSymbol to stay a real method rather than gain an optional parameter, so existing calls and any delegate use keep the signature they have. It passes 0 to a five-argument form that holds the present body, so the start message is still logged once per creation.

SegmentDrawer creates a marker with four arguments and then calls AppSave on it a second time. Today both saves write 0, and with the new lines both still write 0. If that caller later passes 2 as the order, the save inside creation writes 2, the reload reads 2 into SelectionOrder, and the caller's own second save writes 2 again. With a constant in CreateXData that second save would wipe the order, which is why the written value has to come from the object itself.

For reading, I match on the type code instead of the index argument. ParseXData gets an index, but whether the application name counts as position 0 is decided by the base loading code, and I would rather not bake in an assumption about it. The marker's integer is the one with the ExtendedDataInteger32 code, and it is added after whatever the base puts in the buffer. Should the base also hand over an integer of its own, the later entry still wins, provided entries arrive in stored order, as they probably do. That is worth checking against InternalAppLoad.

ParseXData must go on returning true in every case. A false there would probably make the load fail, and markers that load today have to keep loading. An entry with another type code, or one whose value is not an int, is therefore accepted and leaves the order untouched. A marker holding the old 0 gets 0, and one holding 3, which today would be accepted and ignored, now gives 3.

A negative order has no meaning, so the five-argument form throws ArgumentOutOfRangeException, and it does so before the block is inserted. An order of -1 then leaves no stray block in the drawing. The four-argument call can never reach that throw, as it always passes 0. The property's setter stays private, so the order comes only from creation or from loading, and a caller cannot change it in memory and forget to save.

Tests should pin down a few things: the four-argument call stores 0 and reports 0, an order of 2 survives creation, a fresh load and another save, a negative order throws and inserts nothing, and the buffer still has the same entries with the same codes. One limit remains: a marker object attached to an existing block and saved without being loaded first would probably write 0 over a stored order, so such code should load before it saves. The comments that call the marker data-free and the 0 fixed also need to change, since both become false.

@@ -1,5 +1,6 @@
 /*
- * Temporary block marker for a selected point on a line, with no data of its own. CreateSymbol
+ * Temporary block marker for a selected point on a line. Its only data of its own is the order in
+ * which the point was picked, or 0 when no order was given. CreateSymbol
  * inserts the block from a template DWG on the Temporary layer, then saves and reloads it so that
  * Position is read from the block reference.
  */
@@ -15,13 +16,37 @@
 {
     class LineSelectionPointSymbol : TemporarySymbol
     {
+        /// <summary>
+        /// Order in which the point was picked: 1 for the first point, 2 for the second and so on.
+        /// 0 means that the marker has no order.
+        /// </summary>
+        public int SelectionOrder { get; private set; }
+
+        /// <summary>
+        /// Creates a marker that has no selection order.
+        /// </summary>
         public static LineSelectionPointSymbol CreateSymbol(Transaction tran, Database db, Matrix3d cs, Point3d pos)
         {
+            return CreateSymbol(tran, db, cs, pos, 0);
+        }
+
+        /// <summary>
+        /// Creates a marker that keeps the order in which its point was picked.
+        /// </summary>
+        public static LineSelectionPointSymbol CreateSymbol(Transaction tran, Database db, Matrix3d cs, Point3d pos, int selectionOrder)
+        {
+            // Checked before the block is inserted, so that a refused call leaves nothing in the drawing.
+            if (selectionOrder < 0)
+            {
+                throw new ArgumentOutOfRangeException("selectionOrder");
+            }
             SystemManager.Instance.LOGGER.Info("LineSelectionPointSymbol生成処理開始");
             LineSelectionPointSymbol s = CreateBlockSymbolFromDwg(tran, db, cs, pos, "DWG\\LineSelectionPoint.dwg",
                                                                a => new LineSelectionPointSymbol(a)) as LineSelectionPointSymbol;
             if (s != null)
             {
+                // Set before saving, because CreateXData writes it.
+                s.SelectionOrder = selectionOrder;
                 s.AppSave(tran, db);
                 s.AppLoad(tran, db);
             }
@@ -51,9 +76,9 @@
         protected override ResultBuffer CreateXData()
         {
             ResultBuffer rb = base.CreateXData();
-            // A fixed 0 fills the slot after the application name, giving the same two-entry XData
-            // shape that ConnectionPointSymbol uses for its direction.
-            XDataUtility.Add(rb, DxfCode.ExtendedDataInteger32, 0);
+            // The selection order (0 when there is none) fills the slot after the application name,
+            // giving the same two-entry XData shape that ConnectionPointSymbol uses for its direction.
+            XDataUtility.Add(rb, DxfCode.ExtendedDataInteger32, SelectionOrder);
             return rb;
         }
 
@@ -63,11 +88,16 @@
         }
 
         /// <summary>
-        /// Every entry, including the stored 0, is accepted without being read, so loading depends
-        /// only on the version and block-reference checks in InternalAppLoad.
+        /// Reads the selection order from the integer entry. Every entry is accepted, whatever it
+        /// holds, so loading still depends only on the version and block-reference checks in
+        /// InternalAppLoad.
         /// </summary>
         protected override bool ParseXData(string appName, int index, TypedValue value)
         {
+            if (value.TypeCode == (int)DxfCode.ExtendedDataInteger32 && value.Value is int)
+            {
+                SelectionOrder = (int)value.Value;
+            }
             return true;
         }
     }
